Recording a picking commits on its own, so a caller who picks several allocations, or one allocation from several locations, can end up with only part of them saved when a later one fails. Add a public static `Inserir_Lote(connection, pickings)` that saves a list completely or not at all; an empty list does nothing.

For single and grouped saves alike, the stock transfer and empenho adjustment must belong to the picking's own transaction, even if the allocation was read or assigned beforehand. They work from the stored allocation, leaving any assigned object untouched. After a failure, pickings keep the ID they had before.

Today `Inserir` does everything for one record: it begins a transaction on `myConexao`, runs the insert procedure, moves the stock if the two warehouses differ, and commits. That is fine for one picking, but the transaction starts and ends inside the method, so a caller has no way to make two pickings succeed or fail together.

Take two pickings with `Quantidade` 3 and 2, where the transfer for the second one fails. Under the present lines the first call has already committed its row and its transfer of 3 by the time the second throws, and only the second is rolled back. With a grouped save, both rows and both transfers sit in one transaction, so the failure of the second also undoes the first.

There is a second weakness in the same lines, and a group would make it worse. The stock step reaches the warehouses through the `Ordem_Producao_Alocacao` property. Its comment says the allocation shares the connection while that is open, and otherwise uses a connection of its own; it is also cached after the first read. So if someone reads the property before calling `Inserir`, or assigns an allocation built elsewhere, the object used inside the transaction may belong to another connection.

In that case `objOrigem.Transferir` and `Ajustar_Empenho` probably run on that other connection, because neither call receives one and both objects are reached through the allocation. `Transacao_Rollback` on `myConexao` would then remove the picking row but leave the stock moved. I infer this from how the objects are obtained; the transfer code in the warehouse class should be checked to confirm it uses the connection its object was built with.

The cure is to load an allocation from `myPomhp_prhy_id` on the transaction's connection, after the transaction is open, and to pass that object to the stock step. I considered reusing the cached allocation whenever its connection is the same one. That is not enough: the objects below it are probably loaded lazily in the same manner, and could have been read earlier while the connection was closed. Loading afresh is one more read per picking, and it leaves nothing to guess.

This has an effect that callers can notice. If a caller assigns an allocation with unsaved changes in memory, the stock step no longer sees them; it sees what is stored under the key the row is inserted with. I think that is right, since the row itself only carries the key. The assigned object stays in the property and is not modified. If nothing was assigned or read, the property simply loads on its next read instead of being filled as a side effect of the insert.

For the structure, I split the work in two. `_Gravar` inserts one row on a given connection and moves its stock, with no transaction handling at all. `_Inserir_Transacao` owns begin, commit and rollback and calls `_Gravar` for each picking in list order. `Inserir` passes a list holding only itself, and `Inserir_Lote` passes the caller's list. With one path for both, the single save and the grouped save cannot drift apart.

The alternative would be to let `Inserir` detect a transaction that is already open and join it. I see nothing here that tells me whether a transaction is active; `Estado_Conexao` only speaks of the connection being open, which is not the same thing. Guessing from that could skip a commit on a connection that merely happens to be open. An explicit grouped method avoids the question.

`Inserir_Lote` is static and takes the connection as its first argument, because no single picking in the list is the natural owner of the transaction. The pickings may have been created with different connections; their own `myConexao` plays no part in the save, since `_Gravar` and `_Transferir` use only the one handed in. Each picking still sends its own `mySessao.ID`. Like `Inserir`, the method begins its own transaction, so it is not meant to be called inside another one.

The ID needs care. At present `ID` is assigned directly after the insert procedure, before the transfer. If the procedure returns 41 and the transfer then fails, the object keeps "41" although that row was rolled back. In a group this would affect every picking that got through before the failing one. So `_Gravar` returns the new ID, `_Transferir` receives it as `sID` for the kardex association, and the objects get `ID` and `myCarregado` only after the commit. In the same example a new picking whose ID was empty still has an empty ID after the failure.

The stock rules stay as they are. Nothing moves when both warehouses have the same `Pkey`. A quantity of 5 moves 5 from `Almoxarifado_MP` to `Almoxarifado_WIP`, -5 moves 5 the other way, and 0 still inserts the row without a transfer. The kardex note uses the same constant and the same four values, only taken from the freshly loaded allocation.

A few list cases deserve a thought. An empty list returns before any transaction begins. Several pickings of the same allocation work, because each one loads it anew inside the transaction, so the later ones probably see what the earlier ones did to the empenho. The same object listed twice inserts two rows and ends with the second ID, which matches calling `Inserir` twice today. A null entry throws in the loop and rolls the whole group back.

Error handling keeps its shape: the flag is set after begin and cleared after commit, the catch rolls back only while it is set, and the exception still goes through `Traduzir_Erro`. Some comments have to follow the code, namely the description at the top, the one on the property, which speaks of sharing the connection inside the insert, and the one on `_Transferir`, which has a new precondition about the allocation it is given.

Tests against a database should pin down four things. A group whose second picking fails leaves no rows, no stock movement and unchanged IDs. A group that succeeds gives each object its own ID in list order. A single `Inserir` that fails after the transfer, with the property read beforehand, leaves the stock where it was. And quantities of 5, -5 and 0 through both entry points produce the same movements as each other.

@@ -1,7 +1,9 @@
 /*
  * Records a picking for a production-order allocation. In the same transaction, it moves the
- * picked quantity between the order's Almoxarifado_MP and Almoxarifado_WIP. Inserir inserts the
- * picking row and then calls _Transferir, which posts the stock transfer, links the two resulting
+ * picked quantity between the order's Almoxarifado_MP and Almoxarifado_WIP. Inserir records this
+ * picking alone and Inserir_Lote records several as one unit. Both run _Gravar for each picking
+ * inside a single transaction: it inserts the picking row, loads the allocation on that same
+ * connection and calls _Transferir, which posts the stock transfer, links the two resulting
  * kardex entries to the picking row and adjusts the item's empenho. The allocation, and everything
  * reached through it, is loaded lazily from its key. Carregar reads a picking back by ID, and
  * Pegar_Empenhos lists the empenhos of the allocation's item.
@@ -24,9 +26,10 @@
 		private clsOrdem_Producao_Alocacao myOrdem_Producao_Alocacao;
 		/// <summary>
 		/// Loaded on first read from myPomhp_prhy_id and then cached. While the connection is open,
-		/// as it is inside Inserir's transaction, the allocation shares it. Otherwise the
-		/// allocation uses its own connection, which is closed after loading. The setter copies the
-		/// allocation's ID into the key that Inserir sends.
+		/// the allocation shares it. Otherwise the allocation uses its own connection, which is
+		/// closed after loading. The setter copies the allocation's ID into the key that Inserir
+		/// and Inserir_Lote send. Because this object may live on another connection, the inserts
+		/// do not use it to move stock; _Gravar loads the allocation again from the key.
 		/// </summary>
 		public clsOrdem_Producao_Alocacao Ordem_Producao_Alocacao {
 			get {
@@ -71,7 +74,57 @@
 		private void Salvar() {
 		}
 
+		/// <summary>
+		/// Records this picking in a transaction of its own.
+		/// </summary>
 		public void Inserir() {
+			_Inserir_Transacao(myConexao, new List<clsOrdem_Producao_Alocacao_Picking> { this });
+		}
+
+		/// <summary>
+		/// Records all the pickings, in list order, in one transaction on objConexao: either every
+		/// one is saved with its stock transfer, or none is. The connections the pickings were
+		/// created with are not used. An empty list does nothing.
+		/// </summary>
+		public static void Inserir_Lote(ConexaoSqlClient objConexao, List<clsOrdem_Producao_Alocacao_Picking> lstPickings) {
+			if (lstPickings.Count == 0) return;
+			_Inserir_Transacao(objConexao, lstPickings);
+		}
+
+		private static void _Inserir_Transacao(ConexaoSqlClient objConexao, List<clsOrdem_Producao_Alocacao_Picking> lstPickings) {
+			List<string> lstIDs = new List<string>();
+
+			// Tracks whether a transaction is open, so the catch rolls back only a transaction
+			// that was begun. The flag is cleared after commit, so a failure after that point does
+			// not try to roll back a committed transaction.
+			bool bTransacao = false;
+			try {
+				objConexao.Transacao_Begin();
+				bTransacao = true;
+				foreach (clsOrdem_Producao_Alocacao_Picking objPicking in lstPickings)
+					lstIDs.Add(objPicking._Gravar(objConexao));
+
+				objConexao.Transacao_Commit(false);
+				bTransacao = false;
+
+				// The IDs are handed out only now, so that after a rollback no picking holds the
+				// ID of a row that does not exist.
+				for (int i = 0; i < lstPickings.Count; i++) {
+					lstPickings[i].ID = lstIDs[i];
+					lstPickings[i].myCarregado = true;
+				}
+			}
+			catch (Exception ex) {
+				if (bTransacao) objConexao.Transacao_Rollback();
+				throw ex.Traduzir_Erro();
+			}
+		}
+
+		/// <summary>
+		/// Inserts the row and moves its stock inside the transaction already open on objConexao.
+		/// Returns the ID of the new row and leaves this object's ID unchanged.
+		/// </summary>
+		private string _Gravar(ConexaoSqlClient objConexao) {
 			Stored_Procedure objProcedure = new Stored_Procedure("sp_clsOrdem_Producao_Alocacao_Picking_Inserir");
 			objProcedure.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
 			objProcedure.Adicionar_Parametro("@pomhp_prhy_id", SqlDbType.Int, myPomhp_prhy_id, false);
@@ -79,34 +132,29 @@
 			objProcedure.Adicionar_Parametro("@pomhp_qtde", SqlDbType.Decimal, Quantidade, false);
 			objProcedure.Adicionar_Parametro("@pomhp_localizacao", SqlDbType.VarChar, Localizacao, false);
 
-			// Tracks whether a transaction is open, so the catch rolls back only a transaction
-			// that was begun. The flag is cleared after commit, so a failure after that point does
-			// not try to roll back a committed transaction.
-			bool bTransacao = false;
-			try {
-				myConexao.Transacao_Begin();
-				bTransacao = true;
-				myConexao.Executar_Stored_Procedure(objProcedure);
-				ID = objProcedure.Retorno_Valor.ToString();
-
-				// Stock moves only when the two warehouses differ, and the sign of Quantidade
-				// picks the direction. For example, Quantidade = -5 moves 5 from Almoxarifado_WIP
-				// back to Almoxarifado_MP, while Quantidade = 0 moves nothing.
-				if (Ordem_Producao_Alocacao.Ordem_Producao_Programacao.Ordem_Producao.Almoxarifado_MP.Pkey != Ordem_Producao_Alocacao.Ordem_Producao_Programacao.Ordem_Producao.Almoxarifado_WIP.Pkey) {
-					if (Quantidade > 0)
-						_Transferir(Ordem_Producao_Alocacao.Ordem_Producao_Programacao.Ordem_Producao.Almoxarifado_MP, Ordem_Producao_Alocacao.Ordem_Producao_Programacao.Ordem_Producao.Almoxarifado_WIP, this.Quantidade);
-					else if(Quantidade < 0)
-						_Transferir(Ordem_Producao_Alocacao.Ordem_Producao_Programacao.Ordem_Producao.Almoxarifado_WIP, Ordem_Producao_Alocacao.Ordem_Producao_Programacao.Ordem_Producao.Almoxarifado_MP, this.Quantidade * -1);
-				}
-
-				myConexao.Transacao_Commit(false);
-				bTransacao = false;
-				myCarregado = true;
-			}
-			catch (Exception ex) {
-				if (bTransacao) myConexao.Transacao_Rollback();
-				throw ex.Traduzir_Erro();
-			}
+			objConexao.Executar_Stored_Procedure(objProcedure);
+			string sID = objProcedure.Retorno_Valor.ToString();
+
+			// Always loaded here, on the transaction's connection. The cached allocation may use
+			// another connection, and a rollback would not undo stock moved through that one.
+			clsOrdem_Producao_Alocacao objAlocacao = new clsOrdem_Producao_Alocacao(mySessao, objConexao);
+			objAlocacao.ID = myPomhp_prhy_id;
+			objAlocacao.Carregar();
+
+			clsAlmoxarifado objAlmoxarifado_MP = objAlocacao.Ordem_Producao_Programacao.Ordem_Producao.Almoxarifado_MP;
+			clsAlmoxarifado objAlmoxarifado_WIP = objAlocacao.Ordem_Producao_Programacao.Ordem_Producao.Almoxarifado_WIP;
+
+			// Stock moves only when the two warehouses differ, and the sign of Quantidade
+			// picks the direction. For example, Quantidade = -5 moves 5 from Almoxarifado_WIP
+			// back to Almoxarifado_MP, while Quantidade = 0 moves nothing.
+			if (objAlmoxarifado_MP.Pkey != objAlmoxarifado_WIP.Pkey) {
+				if (Quantidade > 0)
+					_Transferir(objConexao, objAlocacao, sID, objAlmoxarifado_MP, objAlmoxarifado_WIP, this.Quantidade);
+				else if (Quantidade < 0)
+					_Transferir(objConexao, objAlocacao, sID, objAlmoxarifado_WIP, objAlmoxarifado_MP, this.Quantidade * -1);
+			}
+
+			return sID;
 		}
 
 		/// <summary>
@@ -142,23 +190,25 @@
 		}
 
 		/// <summary>
-		/// Must run after the insert, because the kardex association step sends this record's ID.
-		/// </summary>
-		private void _Transferir(clsAlmoxarifado objOrigem, clsAlmoxarifado objDestino, double dQuantidade) {
+		/// Must run after the insert, because the kardex association step sends the new row's ID,
+		/// received in sID. objAlocacao must have been loaded on objConexao, so that the transfer
+		/// and the empenho adjustment take part in its transaction.
+		/// </summary>
+		private void _Transferir(ConexaoSqlClient objConexao, clsOrdem_Producao_Alocacao objAlocacao, string sID, clsAlmoxarifado objOrigem, clsAlmoxarifado objDestino, double dQuantidade) {
 			clsKardex_Chave_Transferencia objRetorno_Kardex;
-			string sObservacoes = string.Format(cntObservacoes_Pickink_Kardex, Ordem_Producao_Alocacao.Ordem_Producao_Programacao.Ordem_Producao.Numero, Ordem_Producao_Alocacao.Ordem_Producao_Programacao.Ordem_Producao.Pkey, Ordem_Producao_Alocacao.Ordem_Producao_Programacao.ID, Ordem_Producao_Alocacao.Ordem_Producao_Item.ID);
+			string sObservacoes = string.Format(cntObservacoes_Pickink_Kardex, objAlocacao.Ordem_Producao_Programacao.Ordem_Producao.Numero, objAlocacao.Ordem_Producao_Programacao.Ordem_Producao.Pkey, objAlocacao.Ordem_Producao_Programacao.ID, objAlocacao.Ordem_Producao_Item.ID);
 			// The transfer hands back the origin and destination kardex entries through the out
 			// parameter; their IDs are stored against this picking next.
-			objOrigem.Transferir(objDestino, Ordem_Producao_Alocacao.Ordem_Producao_Programacao.Tipo_Movimento_Transf_Saida, Ordem_Producao_Alocacao.Ordem_Producao_Programacao.Tipo_Movimento_Transf_Entrada, Ordem_Producao_Alocacao.Produto, dQuantidade, Ordem_Producao_Alocacao.Ordem_Producao_Programacao.Ordem_Producao.Numero, sObservacoes, out objRetorno_Kardex);
+			objOrigem.Transferir(objDestino, objAlocacao.Ordem_Producao_Programacao.Tipo_Movimento_Transf_Saida, objAlocacao.Ordem_Producao_Programacao.Tipo_Movimento_Transf_Entrada, objAlocacao.Produto, dQuantidade, objAlocacao.Ordem_Producao_Programacao.Ordem_Producao.Numero, sObservacoes, out objRetorno_Kardex);
 
 			Stored_Procedure objProcedure = new Stored_Procedure("sp_clsOrdem_Producao_Alocacao_Picking_Transferir_Associar_Kardex");
 			objProcedure.Adicionar_Parametro("@pomhp_origem_kard_fkey", SqlDbType.Int, objRetorno_Kardex.Kardex_Origem.ID, false);
 			objProcedure.Adicionar_Parametro("@pomhp_destino_kard_fkey", SqlDbType.Int, objRetorno_Kardex.Kardex_Destino.ID, false);
-			objProcedure.Adicionar_Parametro("@pomhp_id", SqlDbType.Int, ID, false);
-			myConexao.Executar_Stored_Procedure(objProcedure);
+			objProcedure.Adicionar_Parametro("@pomhp_id", SqlDbType.Int, sID, false);
+			objConexao.Executar_Stored_Procedure(objProcedure);
 
 			// After the stock has moved, the empenho of the allocation's item is adjusted.
-			Ordem_Producao_Alocacao.Ordem_Producao_Item.Ajustar_Empenho();
+			objAlocacao.Ordem_Producao_Item.Ajustar_Empenho();
 		}
 
 		/// <summary>
